Numbering the participants of a course from the keyboard is tedious. After typing a grouping number, the user has to leave the row with the mouse or arrow keys before the number is saved. While sorting is active, the edited row can jump to a new position, so "the next participant" is hard to reach. A number still open in the cell when Speichern is clicked is probably never saved, yet the dialog closes with OK. Enter in the grouping column should confirm the number and move to the next participant. Speichern should save a pending entry before closing.

Today the dialog saves a participant only from gridPartnerlisten_RowUpdated. That handler takes the row at FocusedRowHandle, writes a replication entry when nutzeReplikation is on, and calls Save. RowUpdated is raised when the grid posts a row, which normally happens when the focus leaves that row. Nothing in the form reacts to the keyboard. Numbering a course row by row therefore means typing a number and then moving to the next row by hand. The Speichern handler, simpleButton2_Click, only sets DialogResult to OK. Its comment claims edits are already saved row by row, but that holds only for rows the user has already left.

Two things are wanted for quick entry, and both are about getting typed grouping numbers into the saved rows. First, Enter in colGruppierungsnummer should confirm the value, post the row so RowUpdated saves it, and put the focus and an open editor on the next participant. Second, Speichern should post whatever is still being edited before it closes the dialog. Both need the same step: close the active editor and update the current row. I put that step in one small private helper that returns whether it succeeded. CloseEditor returns false when the value fails validation, and so does UpdateCurrentRow. In that case neither Enter nor Speichern should go ahead and silently drop the entry.

The obvious way to reach the next participant is to post the row and then call MoveNext. That breaks while the sort is active. checkButton1 switches colGruppierungsnummer between None and Ascending, and its own comment says that with sorting on, rows move to a new sorted position once the number changes. Take three participants A, B and C with numbers 2, 1 and 3. The visible order is B, A, C. The user is on B, types 5 and presses Enter. After the row is posted the order becomes A, C, B, and B sits last. MoveNext from B would then do nothing, or it would skip A entirely. So I take the next participant before committing anything. I read the focused row's visible index with GetVisibleIndex, and if index plus one is below RowCount, I fetch that object with GetVisibleRowHandle and GetRow. After the commit I find that same object again through kursliste.IndexOf, turn the data source index back into a row handle with GetRowHandle, focus it, and call ShowEditor. In the example, focus lands on A, which now stands first, with its editor open. That is what the user means by "next". When sorting is off the rows stay in place and the same code simply reaches the row below.

On the last visible row there is no next participant. The number is still posted and saved, and the focus stays where it is. That seems right: the user has finished the list, and there is no row to wrap to. If the lookup ever yields an invalid handle, the focus is not changed. The handler fires only for a plain Enter, with no modifiers, in colGruppierungsnummer. Enter in other columns, and Ctrl+Enter or Shift+Enter, keep the grid's default behaviour. I set e.Handled so the grid does not process the same Enter a second time after I have moved the focus.

RowUpdated keeps reading the row from FocusedRowHandle. That still fits, because the helper calls UpdateCurrentRow while the edited row is still focused. I change the focus only after the update has returned. The replication entry and Save therefore still go to the row that was edited, in the same order as before. If the user pressed Enter without changing anything, UpdateCurrentRow should not raise RowUpdated at all, so no extra replication entries appear.

If loadForm has not been called, kursliste is still null and the grid has no rows. The focused handle is then not a data row, and its visible index should not be a valid position, so the "index plus one below RowCount" check fails and no next participant is taken. kursliste.IndexOf is reached only when a next row object exists, and that means the grid is bound. In the known usage, loadForm is called with the course guid right after the form is constructed, so in practice the collection is always there.

The handler is wired in the constructor after LocalizeNow, with a plain += on gridPartnerlisten.KeyDown. That event uses the WinForms KeyEventHandler, which is already covered by the System.Windows.Forms import. I wire it in code rather than through the designer so the change stays within this file. For GridControl.InvalidRowHandle I use the full DevExpress.XtraGrid name, so no new using line is needed.

Speichern changes in one visible way. When a pending value cannot be posted, the dialog now stays open instead of returning OK, so the grid can show its validation error. In every other case it closes with OK exactly as before, only after the last number has been saved. Take a user who types 4 into C's cell and clicks Speichern directly. Under the present code the row was probably never posted, so Save was not called. Under the new code the helper posts it, RowUpdated saves it, and then the dialog closes. The comment at the top of the file and the one in simpleButton2_Click both describe Speichern as doing nothing but closing, so both need to be updated.

loadForm's signature and behaviour stay untouched. Creating the form, calling loadForm with the course guid and disposing it works as it does today.

A test should check the resort case: three rows with numbers 2, 1 and 3, focus on the row with 1, set it to 5 and raise Enter. The focused row should then be the participant that had 2, and the edited row should have been saved once. With sorting off, the same input should land on the row directly below. Enter on the last row should save and keep the focus. Clicking Speichern with an uncommitted cell value should save that value before DialogResult becomes OK.

@@ -3,8 +3,9 @@
  * grouping number. loadForm builds a filtered XPO collection and binds it to the grid, so it has
  * to run before the form is shown. Each edited row is saved as soon as the grid reports it
  * updated, with a replication entry recorded first when replication is on. The toggle button
- * switches the grouping column between unsorted and ascending, and Speichern only closes the
- * dialog with OK.
+ * switches the grouping column between unsorted and ascending. Enter in the grouping column
+ * confirms the number and moves on to the next participant, even when sorting moves the edited
+ * row. Speichern first saves a number still open in the editor and then closes the dialog with OK.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -34,6 +35,8 @@
             InitializeComponent();
 
             LocalizeExtension.LocalizeNow(this);
+
+            gridPartnerlisten.KeyDown += gridPartnerlisten_KeyDown;
         }
 
         private void checkButton1_CheckedChanged(object sender, EventArgs e)
@@ -53,6 +56,38 @@
             
         }
 
+        private void gridPartnerlisten_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the grouping column confirms the number and jumps to the next participant, so
+            // a whole course can be numbered from the keyboard.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || gridPartnerlisten.FocusedColumn != colGruppierungsnummer)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // The next participant is taken before committing, because an active sort can move the
+            // edited row to another position once its new number is stored.
+            tblTarifeTeilnehmer naechsterTeilnehmer = null;
+            int sichtbarerIndex = gridPartnerlisten.GetVisibleIndex(gridPartnerlisten.FocusedRowHandle);
+            if (sichtbarerIndex + 1 < gridPartnerlisten.RowCount)
+            {
+                naechsterTeilnehmer = (tblTarifeTeilnehmer)gridPartnerlisten.GetRow(gridPartnerlisten.GetVisibleRowHandle(sichtbarerIndex + 1));
+            }
+
+            if (!uebernehmeEingabe() || naechsterTeilnehmer == null)
+            {
+                return;
+            }
+
+            int naechsterHandle = gridPartnerlisten.GetRowHandle(kursliste.IndexOf(naechsterTeilnehmer));
+            if (naechsterHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                gridPartnerlisten.FocusedRowHandle = naechsterHandle;
+                gridPartnerlisten.ShowEditor();
+            }
+        }
+
         private void gridPartnerlisten_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
             // The cast relies on the grid being bound to tblTarifeTeilnehmer rows, which loadForm
@@ -66,6 +101,19 @@
                 streamHelper.setReplikationsEintraege(replikationsStatus.propClass.TARIFE_TN, replikationsStatus.repStatus.einfuegen, tarifteilnehmer.repGuid);
             }
             tarifteilnehmer.Save();
+        }
+
+        /// <summary>
+        /// Closes an open cell editor and posts the focused row, which raises RowUpdated and so saves
+        /// it. Returns false when the entered value does not pass validation.
+        /// </summary>
+        private bool uebernehmeEingabe()
+        {
+            if (!gridPartnerlisten.CloseEditor())
+            {
+                return false;
+            }
+            return gridPartnerlisten.UpdateCurrentRow();
         }
 
         public void loadForm(Guid guidKurs)
@@ -82,8 +130,12 @@
 
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            // Edits are already saved row by row, so this only closes the modally shown form with
-            // OK.
+            // Left rows are already saved; a number still open in the editor is posted and saved
+            // here before the modally shown form closes with OK. An invalid entry keeps it open.
+            if (!uebernehmeEingabe())
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
     }
